The string helpers disagree about what a line break is. NormalizeNewLine and RemoveNewLine accept CRLF, lone CR and LF, but SplitByLineBreak never breaks at a lone CR, and with CRLF text it turns blank lines into pieces of their own instead of leaving them attached to the line before. EnsureLineBreak adds a second break to text that already ends in a style other than the platform's. The same text should split at the same places whatever its line endings, and any trailing break should be enough. Normalising and removing must give the same results as today.

The line-break helpers carry more than one idea of what a line break is. NormalizeNewLineToLf treats CRLF, lone CR and lone LF as one break each, and NormalizeNewLineToCr arrives at the same count from the other direction. The splitting expression looks only at \n, and EnsureLineBreak looks only at Environment.NewLine. A caller who moves text from one helper to the next therefore gets answers that depend on where the text was written, which is exactly what a normalising helper is supposed to hide.

The splitting rule is where this does most harm. The expression matches right after a \n that is not followed by another \n, and its summary promises that blank lines stay attached to the line before. That promise holds for LF text only. In CRLF text the character after the first \n of a blank line is \r, so the negative lookahead succeeds and the blank line is cut off as a separate piece.

Take "a\r\n\r\nb\r\n". Today the cuts fall after the first \n, after the second and at the end, so the result is "a\r\n", "\r\n", "b\r\n" and an empty string: four pieces. The LF form, "a\n\nb\n", gives "a\n\n", "b\n" and an empty string: three pieces. With the new rule the CRLF form gives "a\r\n\r\n", "b\r\n" and an empty string, which matches the LF form piece for piece.

Lone CR is the simpler case. Today "a\rb\r" holds no \n at all, so the whole text comes back as one piece. The summary even states that a lone \r is not a break here, so this is a known limit and not an accident, but it sits badly beside a helper that offers NewLine.Cr as a style to normalise into. Under the new rule the same input gives "a\r", "b\r" and a final empty string.

EnsureLineBreak has the matching gap at the end of the text. Where Environment.NewLine is \r\n, "a\n" does not end in it, so the result is "a\n\r\n": one line followed by a blank one. Where it is \n, "a\r" becomes "a\r\n", which silently changes one style into another. In both cases the text already ends in a break, and I want it returned untouched. The check also uses the culture-sensitive form of EndsWith, which is an odd tool for control characters; looking at the last character directly avoids the question.

I could patch the expression alone, for example by matching (?:\r\n|\r|\n)+ and cutting after each run. That would mend the splitting, but it would leave a third written-down definition of a break beside the chained replacements and the check in EnsureLineBreak. The reason these helpers drifted apart is that each spells the rule out for itself, so I prefer one small function that answers how long the break at a given position is, with all the others asking it.

Another tempting route is to normalise to LF before splitting and keep the existing expression. That gives the right number of pieces, but the pieces would no longer carry their own line breaks: CRLF text would come back with LF endings. The summary says pieces keep their line break, and a caller may well join them again, so splitting has to work on the text as it stands. With the new code the pieces joined together are always the input.

LineBreakLengthAt is the shared definition. It returns 2 for CRLF, 1 for a lone CR or a lone LF, and 0 otherwise, and it also returns 0 for a position at or past the end. That last part matters because the splitter looks just beyond the break it has consumed, and after a trailing break that position equals the length of the text. Answering 0 there ends the piece and leaves the empty final piece to follow, as happens today.

The splitter keeps the shape of the old rule: a piece ends after a break that is not followed by another break. The difference is that "break" now means any of the three styles. Mixed runs follow from that too. "a\n\rb" gives "a\n" and "\rb" today, and will give "a\n\r" and "b", because \n and then \r are two consecutive breaks. For text with no \r in it the two rules describe the same positions, so LF input splits as before.

Normalising and removing move onto the same definition without changing what they return. ReplaceLineBreaks walks the text, copies ordinary characters and writes the replacement once per break. For "x\r\ny\rz\n" in the Crlf style, the present chain first makes "x\ny\nz\n" and then "x\r\ny\r\nz\r\n"; the new walk writes \r\n three times and reaches the same string. RemoveNewLine is the same walk with an empty replacement and gives "xyz" both ways.

The awkward sequence for equivalence is "\r\r\n". The present Lf path replaces the CRLF first, leaving "\r\n" in the intermediate string, and then turns the remaining \r into \n, so the result is two LFs. The walk sees a \r followed by another \r, counts 1, then sees the CRLF and counts 2 characters as one break, so it also writes two. The need to replace CRLF before CR disappears as an ordering rule between calls and becomes a single comparison.

Null and empty input need some care. Splitting null throws ArgumentNullException from the expression at the moment of the call, so I check for null explicitly and build the pieces in a list; an iterator method would delay both the exception and the work until enumeration. Splitting an empty string still yields a single empty piece. EnsureLineBreak still throws on null when it reads the length, and empty text still gets Environment.NewLine appended, since it has no last character to inspect.

What a caller will notice is confined to two helpers. SplitByLineBreak yields fewer pieces for CRLF text with blank lines and more for text with lone CRs, and EnsureLineBreak stops appending to text that ends in a foreign style. Any code that filters out whitespace-only pieces to cope with CRLF blank lines probably keeps working, but code that counts one piece per blank line in CRLF text would have to be checked. The break EnsureLineBreak appends is still Environment.NewLine, so nothing changes for text without a trailing break.

Tests should pin the agreement between styles more than any single output. I would take one text with a blank line in the middle and a trailing break, write it in LF, CRLF and CR, and require three pieces each time with the cuts in the same places, plus a check that joining the pieces restores the input. Beside that belong the mixed run "a\n\rb", the empty string, "\r\r\n" normalised to each explicit style, and EnsureLineBreak on text ending in each of the three breaks, which must come back unchanged on every platform.

@@ -1,11 +1,12 @@
 /*
  * String helpers for emptiness checks, line-break normalisation and splitting, plus an int clamp.
- * NormalizeNewLine and RemoveNewLine go through a first step that turns CRLF and lone CR into LF;
- * the other line-ending styles are produced from that.
+ * All line-break helpers share one definition, held by LineBreakLengthAt: CRLF, a lone CR and a
+ * lone LF are each a single break.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Cydevex.RealNarrators.Extensions
@@ -50,40 +51,57 @@
             switch (el)
             {
                 case NewLine.Cr:
-                    return NormalizeNewLineToCr(str);
+                    return ReplaceLineBreaks(str, "\r");
                 case NewLine.Lf:
-                    return NormalizeNewLineToLf(str);
+                    return ReplaceLineBreaks(str, "\n");
                 case NewLine.Crlf:
-                    return NormalizeNewLineToCrlf(str);
+                    return ReplaceLineBreaks(str, "\r\n");
                 default:
-                    return NormalizeNewLineToSystem(str);
+                    return ReplaceLineBreaks(str, Environment.NewLine);
             }
         }
 
         public static string EnsureLineBreak(this string str)
         {
-            // Null throws. Only Environment.NewLine counts, so on Windows a string ending in a
-            // bare \n still gets \r\n appended.
-            if (str.EndsWith(Environment.NewLine))
+            // Null throws. A trailing break of any style counts, so on Windows a string ending in
+            // a bare \n is returned as is. Empty text has no break and gets one.
+            if (str.Length > 0 && LineBreakLengthAt(str, str.Length - 1) > 0)
                 return str;
             return str + Environment.NewLine;
         }
 
         public static string RemoveNewLine(this string self)
         {
-            return NormalizeNewLineToLf(self).Replace("\n", "");
+            return ReplaceLineBreaks(self, "");
         }
+
         /// <summary>
-        /// Splits at each position right after a \n that is not followed by another \n. Pieces keep
-        /// their line break, and blank lines stay attached to the line before: "a\n\nb\n" gives
-        /// "a\n\n", "b\n" and a final empty string. A lone \r is not a break here.
+        /// Splits after each line break that is not followed by another one. CRLF, lone CR and lone
+        /// LF all count, mixed or not. Pieces keep their line breaks, and blank lines stay attached
+        /// to the line before: "a\n\nb\n" gives "a\n\n", "b\n" and a final empty string, and the
+        /// CRLF and CR forms of that text split at the same places.
         /// </summary>
-        private static readonly Regex _splitLineBreakRegex =
-            new Regex($@"(?<=\n)(?!\n)", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
-
         public static IEnumerable<string> SplitByLineBreak(this string self)
         {
-            return _splitLineBreakRegex.Split(self);
+            if (self == null) throw new ArgumentNullException(nameof(self));
+
+            var pieces = new List<string>();
+            var start = 0;
+            var index = 0;
+            while (index < self.Length)
+            {
+                var length = LineBreakLengthAt(self, index);
+                index += Math.Max(length, 1);
+                if (length > 0 && LineBreakLengthAt(self, index) == 0)
+                {
+                    pieces.Add(self.Substring(start, index - start));
+                    start = index;
+                }
+            }
+
+            // The text after the last break; empty when the text ends in one.
+            pieces.Add(self.Substring(start));
+            return pieces;
         }
 
         public static IEnumerable<string> SplitIncludeSplitter(this string self, string splitter)
@@ -94,27 +112,34 @@
             return Regex.Split(self, pattern);
         }
 
-        private static string NormalizeNewLineToCr(string str)
+        /// <summary>
+        /// Length of the line break starting at index: 2 for CRLF, 1 for a lone CR or LF, and 0
+        /// when there is none or index is at the end of the text.
+        /// </summary>
+        private static int LineBreakLengthAt(string str, int index)
         {
-            return str.Replace("\r\n", "\r").Replace("\n", "\r");
+            if (index >= str.Length) return 0;
+            if (str[index] == '\n') return 1;
+            if (str[index] != '\r') return 0;
+
+            // CRLF is one break, not a CR break followed by an LF break.
+            return index + 1 < str.Length && str[index + 1] == '\n' ? 2 : 1;
         }
 
-        private static string NormalizeNewLineToLf(string str)
+        private static string ReplaceLineBreaks(string str, string replacement)
         {
-            // CRLF must be replaced before a lone CR; otherwise "\r\n" would become two line
-            // breaks. The Cr variant above relies on the same order.
-            return str.Replace("\r\n", "\n").Replace("\r", "\n");
-        }
-
-        private static string NormalizeNewLineToCrlf(string str)
-        {
-            // Going through LF first keeps an existing CRLF from doubling into \r\r\n.
-            return NormalizeNewLineToLf(str).Replace("\n", "\r\n");
-        }
-
-        private static string NormalizeNewLineToSystem(string str)
-        {
-            return NormalizeNewLineToLf(str).Replace("\n", Environment.NewLine);
+            var builder = new StringBuilder(str.Length);
+            var index = 0;
+            while (index < str.Length)
+            {
+                var length = LineBreakLengthAt(str, index);
+                if (length > 0)
+                    builder.Append(replacement);
+                else
+                    builder.Append(str[index]);
+                index += Math.Max(length, 1);
+            }
+            return builder.ToString();
         }
     }
 
